The countdown that holds back the Yes button is fragile. It advances on scaled game time, so with the game paused it never ends and Yes stays blocked. Hiding the popup halfway through leaves Yes blocked for good after it is shown again. Setting the popup up a second time while it is counting makes it run at double speed. The countdown should run in real time, pick up where it left off after being hidden, and start over or be cancelled by a new setup. The digits shown and normal duration should stay as they are.

The countdown is a coroutine that Init starts when the delay is above zero. It adds 0.49 to _okButtonDelay, swaps the OK sprites for the labels, and then takes Time.deltaTime off once per frame until nothing is left. Yes returns early whenever _okButtonDelay is above zero. The field therefore serves both as the clock and as the lock, and only the coroutine ever moves it down. Whatever stalls the coroutine also keeps the button locked.

The first way to stall it is the time scale. Time.deltaTime is scaled, so at a time scale of zero every step subtracts zero. Take a delay of 4, which is what the synchronization dialog passes for its wrong-save question. The field becomes 4.49, the label shows "4", and in a paused game both stay there while Yes keeps returning. At half speed the same popup takes about nine real seconds. The wait exists to make a person read a warning, and a person reads in real time.

The second way is hiding. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If a popup with a delay of 3 is hidden after one second, the field stays at about 2.49, the label reads "2", and nothing remains to lower it. A related case is calling Init on an inactive object: StartCoroutine cannot start there, yet the delay has already been stored, so Yes is locked from the beginning. Whether today's menu flow hides popups midway still has to be checked, but the component should not depend on that.

The third problem is a repeated Init. Nothing stops the earlier coroutine, so two of them share one field and each subtracts a full frame. Two calls in a row with a delay of 3 leave the field at 3.49 but drain it twice per frame, and Yes opens after roughly 1.75 seconds instead of 3.49. That is the opposite failure: the safeguard is shorter than the caller asked for.

I could patch the coroutine: keep a handle, stop it before starting another, restart it in OnEnable, and swap the time source. That is three pieces of bookkeeping around a mechanism whose lifetime is the actual trouble. If the state lives in fields and Update advances it, hiding becomes a natural pause, a second Init simply overwrites the state, and an inactive popup begins counting once it is active. The price is an Update call on every popup, which returns at once when no countdown is running.

For the clock I use Time.realtimeSinceStartup and remember the value at the previous step. An absolute deadline would be shorter to write, but then time spent hidden would count, and a popup that comes back after ten seconds would accept Yes immediately, although nobody had been looking at it. Measuring step by step lets me decide how much of a gap to accept.

That decision is a cap: each step subtracts at most Time.maximumDeltaTime. Unity already limits Time.deltaTime that way, so at normal speed a long frame hitch costs the countdown no more than it does now. The same cap covers the first Update after the popup returns from being hidden, and the first one after the application has been suspended. With the delay of 3 hidden at 2.49, the return takes off one capped step at most and counting goes on from there, with no separate OnEnable handler needed.

The digits must not shift. I keep the 0.49 offset and Mathf.RoundToInt, so a delay of 3 still begins at 3.49, shows "3", and reaches "0" for the last half second. Since the current loop builds a new string for every label on every frame, I also remember the number on display and write the text only when it changes. Starting a countdown resets that memory to -1, a value the rounding cannot produce while time is left, so the first number is always written.

Init needs three outcomes. A positive delay starts a fresh countdown, whether or not one is running. A delay of zero or less during a countdown ends it and brings the sprites back. A delay of zero or less with nothing running leaves labels and sprites untouched, exactly as now; that matters because most callers probably pass no delay and rely on the state the prefab is saved with. The early return for a missing TextLabel sits above all of this and is not affected.

The test for a running countdown is now needed in Init, Update and Yes, so I give it one private property rather than repeat the comparison. Yes keeps its meaning: ignored while time is left, accepted from the frame the countdown finishes, which is also the frame the sprites return. No stays free of that check. System.Collections was only there for the IEnumerator return type, so its using goes as well, and the file's header comment should say how the countdown treats pauses, hiding and a new Init.

One difference deserves care. A coroutine keeps running when only the component's enabled flag is switched off, whereas Update does not. Code that disables this component while leaving its object active would now freeze the countdown until it is enabled again. I consider that reasonable, since it resumes afterwards, but it is worth a quick search of the project before relying on it.

Play-mode tests should pin the failures down. With the time scale at zero and a delay of 1, Yes should raise nothing at first and should raise its event once about a second and a half has passed. A popup deactivated partway and reactivated should finish later, with its remaining time reduced by no more than the cap. Two Init calls with a delay of 3 should still need about 3.49 seconds. An Init with zero during a countdown should restore the sprites and unlock Yes at once, and a plain Init with zero should leave every label and sprite in the state it had.

@@ -1,13 +1,14 @@
 /*
  * Modal popup with one or two buttons showing localized text, or the raw key when no entry exists.
  * Init has to be called to set the text and layout, and it can start a countdown that blocks Yes.
+ * The countdown follows real time while the popup is active: a paused game does not hold it up, a
+ * hidden popup resumes it when shown again, and another Init call starts it over or cancels it.
  * The UI invokes Yes and No; each closes the popup once through CallDestroy, raises its event,
  * then resets the handlers so they fire at most once.
  */
 #region
 
 using System;
-using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -30,7 +31,14 @@
 
    private bool _twoButtons;
    private bool _isDestroyed;
+   // Seconds left until Yes is accepted; zero or less means that no countdown is running.
    private float _okButtonDelay;
+   // Time.realtimeSinceStartup at the last countdown step.
+   private float _lastCountdownTick;
+   // Number on the countdown labels, so that their text is only rebuilt when it changes.
+   private int _shownSeconds;
+
+   private bool IsCountingDown { get { return _okButtonDelay > 0; } }
 
    public void Init(string textKey, PopupType type, bool twoButtons, int okButtonDelay)
    {
@@ -42,28 +50,54 @@
       if (TwoButtonsContainer != null) NGUITools.SetActive(TwoButtonsContainer, twoButtons);
       if (OneButtonContainer != null) NGUITools.SetActive(OneButtonContainer, !twoButtons);
       transform.localPosition = MathUtil.WithZ(transform.localPosition, -500);
-      _okButtonDelay = okButtonDelay;
-      if (_okButtonDelay > 0) StartCoroutine(OkButtonDelayCoroutine());
+      // A repeated Init replaces a running countdown; without one, a zero delay leaves the OK button as is.
+      if (okButtonDelay > 0) StartCountdown(okButtonDelay);
+      else if (IsCountingDown) FinishCountdown();
       ZentaRia.Utility.Analytics.LogScreen("Popup " + textKey);
    }
 
-   private IEnumerator OkButtonDelayCoroutine()
+   private void StartCountdown(int seconds)
    {
       // The extra 0.49 makes rounding start at the full count: a delay of 3 becomes 3.49, which
       // shows "3" and counts down to "0" in the last half second.
-      _okButtonDelay += 0.49f;
+      _okButtonDelay = seconds + 0.49f;
+      _lastCountdownTick = Time.realtimeSinceStartup;
+      _shownSeconds = -1;
       // Countdown labels replace the OK sprites until the delay ends.
-      foreach (var label in OkLabels) label.gameObject.SetActive(true);
-      foreach (var label in OkSprites) label.gameObject.SetActive(false);
+      SetCountdownVisible(true);
+      ShowSecondsLeft();
+   }
 
-      while (_okButtonDelay > 0)
-      {
-         foreach (var label in OkLabels) label.text = Mathf.RoundToInt(_okButtonDelay).ToString();
-         yield return null;
-         _okButtonDelay -= Time.deltaTime;
-      }
-      foreach (var label in OkLabels) label.gameObject.SetActive(false);
-      foreach (var label in OkSprites) label.gameObject.SetActive(true);
+   // Update drives the countdown because a coroutine would stop for good once the popup is hidden.
+   private void Update()
+   {
+      if (!IsCountingDown) return;
+      var now = Time.realtimeSinceStartup;
+      // Capped like Time.deltaTime, so a stretch spent hidden or suspended counts as one step at most.
+      _okButtonDelay -= Mathf.Min(now - _lastCountdownTick, Time.maximumDeltaTime);
+      _lastCountdownTick = now;
+      if (IsCountingDown) ShowSecondsLeft();
+      else FinishCountdown();
+   }
+
+   private void FinishCountdown()
+   {
+      _okButtonDelay = 0;
+      SetCountdownVisible(false);
+   }
+
+   private void ShowSecondsLeft()
+   {
+      var seconds = Mathf.RoundToInt(_okButtonDelay);
+      if (seconds == _shownSeconds) return;
+      _shownSeconds = seconds;
+      foreach (var label in OkLabels) label.text = seconds.ToString();
+   }
+
+   private void SetCountdownVisible(bool visible)
+   {
+      foreach (var label in OkLabels) label.gameObject.SetActive(visible);
+      foreach (var sprite in OkSprites) sprite.gameObject.SetActive(!visible);
    }
 
    /// <summary>
@@ -77,7 +111,7 @@
    private void Yes()
    {
       // Yes is ignored while the countdown runs; No has no such check.
-      if (_okButtonDelay > 0) return;
+      if (IsCountingDown) return;
       CallDestroy();
       YesClick();
       YesClick = () => {};
